The tween test reads most of its values at exactly half time, and there the two easing curves are mirror images: SpeedUp's share and one minus SpeedDown's share are both about 0.293. So a curve that is swapped, or run the wrong way, still passes. Several tweens (pop, fade, blink, zoom, slide) are never sampled away from the middle and the end. A zoom played forward and a fade played backward from rest are not covered at all, nor is replaying a tween that has finished. The test should pin these down at points where a wrong curve gives a different number.

The single test builds one scene of nine tweens at 8 fps and samples them at a few fixed moments. The moments are 0 s, 0.25 s, 0.5 s, 0.625 s and the end going forward, then 0.5 s, 0.625 s and the end going backward. The file's own comment gives the easing as 1 - cos(pi/4) and sin(pi/4) at half time. Those two numbers are complements, so Up is the same as 1 - Down. That is exactly why the half-time checks cannot tell a SpeedUp tween from a SpeedDown tween played in reverse. For example, shop halfway back is checked against 100 * (1 - Up). A backward run that wrongly used SpeedDown forward would land on 100 * (1 - Down), which is the same 29.3 mirrored onto the other side, and swapping roles gives the same 70.7. Every half-time value has this blind spot.

Several tweens are only read at 0.5 s and at the end: shop, pop, fade, blink and zoom. Slide is read only at 0.5 s. At those two points a linear stand-in is wrong, but a mirrored curve is not caught. The 0.25 s and 0.625 s checkpoints already exist, because the code runs to them for jump, bounce and panel. Reading the other tweens there costs no new timeline, and it gives numbers that really separate the curves.

I want the eased shares at a quarter and at five eighths. These are 2 and 5 frames of a 1 s tween at 0.125 s per frame. SpeedUp is 1 - cos(t pi/2) and SpeedDown is sin(t pi/2). At a quarter they are 0.0761205 and 0.3826834. At five eighths they are 0.4444298 and 0.8314696. The file already relies on the quarter SpeedDown value: jump's first back-half step is asserted as 38.26834 with the note sin(pi/8). So I name these as constants next to Up and Down, and I write that jump value as 100 * QuarterDown. That is the same number, and its meaning is now spelled out. I also fix the header comment, which states the easing only at half time, so that it gives the curve for any time.

For the backward direction I need to be sure what the formula is before I write quarter values. The existing half-time checks settle most of it. Zoom is played backward with SpeedDown from 5 to 3 and reads 3 + 2 * Down at 0.5 s. Shop goes backward with SpeedUp and reads 100 * (1 - Up). Both fit value = to + (from - to) * ease(t), with ease run on elapsed time. They do not fit the same ease applied to 1 - t: for zoom that would give 5 - 2 * Down, about 3.59, not 4.41. The other reading, SpeedDown on 1 - t for a SpeedUp tween, agrees with this formula at every t, because cos(pi t/2) equals sin(pi (1 - t)/2). So the quarter value shop shows going back, 100 * (1 - QuarterUp) = 92.39, does not depend on which of those two the code uses.

Jump backward is the one place I leave alone. Its two halves carry different methods, and the existing check at 0.625 s back gives x = 100 * (1 - Down) for a leg whose front method is Linear. So the way the halves and methods swap on reversal is not something I can pin down from the half-time number. Guessing a quarter value for it would be a guess, not a test.

Forward at 0.25 s, the new checks are as follows. Shop is (7.61, 15.22). Pop is (1.383, 1.765, 1). Fade is a grey of 0.75 in every channel, because Linear from white to clear gives 1 - 0.25. Blink is red 0.924 and blue 0.076. Zoom, which runs backward from 3, is 3 + 2 * 0.3827 = 3.765. Slide is linear over its whole second along the back half only, from (0, 100) to (100, 100). The file already asserts (50, 100) at half, so a quarter in it is (25, 100).

At 0.625 s, the same tweens read as follows. Shop is (44.44, 88.89). Pop is (1.831, 2.663, 1). Fade is 0.375. Blink is red 0.556 and blue 0.444. Zoom is 4.663. Slide is (62.5, 100). I also check that the panel, whose 0.5 s tween ended at (0, 0), still holds it there.

Fade appears as an all-channel grey seven times now, so a small Grey(v) helper beside V keeps those lines short. It builds a colour with all four channels at v. It is only a constructor, so the checks mean the same thing.

The backward leg currently jumps straight from the start to 0.5 s with one Engine.Run(0.5f). I split it into two runs of 0.25 s with checks in between. The total time is unchanged, and the half-time checks stay where they are. At a quarter back, shop is 100 * (1 - QuarterUp) by 200 * (1 - QuarterUp). Fade, going from clear back to white, is a grey of 0.25. The panel, back over 0.5 s, is at (0, -320). After the following frame, at 0.625 s back, shop is at 1 - FiveEighthsUp of its end value, fade is 0.625, and the panel has finished at (0, -640). Splitting a run assumes that Engine.Run just steps the same frames as one longer run. The forward leg already mixes Run(0.25f), Run(0.25f), Frame and Run(0.375f) and ends where a single second would, so that probably holds.

Two behaviours have no case yet: zoom played forward, and a colour tween played backward that never ran forward first. A fresh scene is cleaner than bolting them onto the long timeline, so I add a second fact with only shop, fade and camera. It uses the same Engine.Reset and frame-time save-and-restore pattern. Zoom forward with SpeedDown goes from 5 to 3. It starts at 5, reads 5 - 2 * QuarterDown = 4.235 at a quarter and 5 - 2 * Down = 3.586 at half, and holds 3 at the end. Fade backward from rest starts at clear, as the first test's comment says a backward play starts from the end value. It reads 0.25 and 0.5, then the sprite's white.

The same fact also covers replay. After shop finishes at (100, 200) with IsPlay false, a second forward Play must go back to zero and step through the same quarter value, not resume from where it ended. The first test only shows this for an object nudged by hand before the very first Play. It ends by asserting that no errors were logged, like the first.

Nothing existing is dropped or loosened. The one rewritten expectation, jump's back-half first step, is the same number as a named product. All the new comparisons use the file's 1e-3 tolerance through Near, or the same explicit tolerance in Assert.Equal for camera sizes. The exception is the exact 5 at rest and the 1e-5 at the end, mirroring the existing checks there.

@@ -1,5 +1,6 @@
 // The tweens on objects placed as a scene places them, forward and back. At 8 fps every step is exact;
-// values worked out from each tween's code (easing at half time: Up = 1 - cos(pi/4), Down = sin(pi/4)).
+// values worked out from each tween's code (easing at time t of 1: SpeedUp = 1 - cos(t pi/2), SpeedDown =
+// sin(t pi/2)). Values are read away from half time too, where the two curves stop mirroring each other.
 using UnityEngine;
 using Xunit;
 using static ScreenTests;
@@ -12,6 +13,14 @@
     /// </summary>
     const float Up = 0.2928932f, Down = 0.7071068f;
 
+    /// <summary>
+    /// The same shares at a quarter and at five eighths of the time (2 and 5 steps of a 1 s tween).
+    /// There Up and Down no longer add up to 1, so a curve swapped for the other, or run the wrong
+    /// way, gives a different value.
+    /// </summary>
+    const float QuarterUp = 0.0761205f, QuarterDown = 0.3826834f;
+    const float FiveEighthsUp = 0.4444298f, FiveEighthsDown = 0.8314696f;
+
     static void Near(Vector3 e, Vector3 a) => Near(new[] { e.x, e.y, e.z }, new[] { a.x, a.y, a.z });
 
     static void Near(Color e, Color a) => Near(new[] { e.r, e.g, e.b, e.a }, new[] { a.r, a.g, a.b, a.a });
@@ -29,6 +38,8 @@
     }
 
     static Vector3 V(float x, float y, float z = 0) => new Vector3(x, y, z);
+
+    static Color Grey(float v) => new Color(v, v, v, v);
 
     [Fact]
     public void TweensMoveFromTheirStartThroughTheirMiddleToTheirEndAndBack()
@@ -92,6 +103,13 @@
             Near(V(1 + Up, 1 + Up, 1), bounce.transform.localScale);
             // Halfway through the panel's 0.5 s: -640 / 2.
             Near(V(0, -320), panel.transform.localPosition);
+            // A quarter second in, every 1 s tween has taken 2 of its 8 steps.
+            Near(V(100 * QuarterUp, 200 * QuarterUp), shop.transform.localPosition);
+            Near(V(1 + QuarterDown, 1 + 2 * QuarterDown, 1), pop.transform.localScale);
+            Near(Grey(0.75f), fadeSprite.color);
+            Near(new Color(1 - QuarterUp, 0, QuarterUp, 1), blinkLabel.color);
+            Assert.Equal(3 + 2 * QuarterDown, cam.orthographicSize, 1e-3);
+            Near(V(25, 100), slide.transform.localPosition);
 
             Engine.Run(0.25f);
             Assert.True(shop.IsPlay);
@@ -102,7 +120,8 @@
             Assert.Equal(3 + 2 * Down, cam.orthographicSize, 1e-3);
             Near(V(0, 0), panel.transform.localPosition);
             // the front half ends at frame 4 and the back half takes its first step in that same Update
-            Near(V(100, 38.26834f), jump.transform.localPosition);   // sin(pi/8)
+            // That first step is a quarter of the back half.
+            Near(V(100, 100 * QuarterDown), jump.transform.localPosition);
             // The peak of 2 is reached at 0.5 s, then one step of 0.125 s out of the 0.25 s back:
             // 2 - 0.5 / 2.
             Near(V(1.75f, 1.75f, 1), bounce.transform.localScale);
@@ -112,6 +131,15 @@
             Engine.Frame();
             Near(V(100, 100 * Down), jump.transform.localPosition);
             Near(V(1.5f, 1.5f, 1), bounce.transform.localScale);
+            // Five eighths of the way through the 1 s tweens.
+            Near(V(100 * FiveEighthsUp, 200 * FiveEighthsUp), shop.transform.localPosition);
+            Near(V(1 + FiveEighthsDown, 1 + 2 * FiveEighthsDown, 1), pop.transform.localScale);
+            Near(Grey(0.375f), fadeSprite.color);
+            Near(new Color(1 - FiveEighthsUp, 0, FiveEighthsUp, 1), blinkLabel.color);
+            Assert.Equal(3 + 2 * FiveEighthsDown, cam.orthographicSize, 1e-3);
+            Near(V(62.5f, 100), slide.transform.localPosition);
+            // The panel ended at 0.5 s and holds its end.
+            Near(V(0, 0), panel.transform.localPosition);
 
             Engine.Run(0.375f);
             // At 1.125 s every 1 s tween is done and holds its end.
@@ -130,12 +158,22 @@
             // A backward play starts from the end value.
             Near(V(100, 200), shop.transform.localPosition);
             Near(V(0, 0), panel.transform.localPosition);
-            Engine.Run(0.5f);
+            Engine.Run(0.25f);
+            // A quarter of the way back: the SpeedUp share is still small, so shop has barely left
+            // its end value.
+            Near(V(100 * (1 - QuarterUp), 200 * (1 - QuarterUp)), shop.transform.localPosition);
+            Near(Grey(0.25f), fadeSprite.color);
+            Near(V(0, -320), panel.transform.localPosition);
+            Engine.Run(0.25f);
             // Halfway back: 100 and 200, each times (1 - Up).
             Near(V(100 * (1 - Up), 200 * (1 - Up)), shop.transform.localPosition);
             Engine.Frame();
             // The y leg is back to 0 and x is on its way: 100 x (1 - Down) is about 29.3.
             Near(V(100 * (1 - Down), 0), jump.transform.localPosition);
+            Near(V(100 * (1 - FiveEighthsUp), 200 * (1 - FiveEighthsUp)), shop.transform.localPosition);
+            Near(Grey(0.625f), fadeSprite.color);
+            // The panel's 0.5 s back ended a step ago.
+            Near(V(0, -640), panel.transform.localPosition);
             Engine.Run(0.375f);
             Near(Vector3.zero, shop.transform.localPosition);
             Near(Vector3.zero, jump.transform.localPosition);
@@ -149,4 +187,63 @@
             Engine.frameTime = frameTime;
         }
     }
+
+    [Fact]
+    public void TweensPlayedFromRestRunEitherWayAndStartOverWhenPlayedAgain()
+    {
+        Engine.Reset();
+        float frameTime = Engine.frameTime;
+        Engine.frameTime = 0.125f;
+        try
+        {
+            Engine.BeginScene();
+            Transform ui = Add<UIRoot>("UI Root").transform;
+            WJTweenPosition shop = Add<WJTweenPosition>("Shop", ui);
+            shop.method = WJTweener.Method.SpeedUp;
+            shop.toValue = V(100, 200);
+            UISprite fadeSprite = Add<UISprite>("Fade", ui);
+            WJTweenColor fade = fadeSprite.gameObject.AddComponent<WJTweenColor>();   // Sprite, Linear
+            fade.toColor = Color.clear;
+            Camera cam = Add<Camera>("Camera");
+            WJTweenCameraOrthographicSize zoom = cam.gameObject.AddComponent<WJTweenCameraOrthographicSize>();
+            (zoom.mCamera, zoom.method, zoom.fromSize, zoom.toSize) = (cam, WJTweenCameraOrthographicSize.Method.SpeedDown, 5, 3);
+            Engine.EndScene();
+
+            // The zoom runs forward this time, from 5 down to 3. The fade runs backward without ever
+            // having run forward, from its clear end to the sprite's white.
+            shop.Play(1f, true);
+            zoom.Play(1f, true);
+            fade.Play(1f, false);
+            Near(Vector3.zero, shop.transform.localPosition);
+            Assert.Equal(5f, cam.orthographicSize);
+            Near(Color.clear, fadeSprite.color);
+
+            Engine.Run(0.25f);
+            Near(V(100 * QuarterUp, 200 * QuarterUp), shop.transform.localPosition);
+            Assert.Equal(5 - 2 * QuarterDown, cam.orthographicSize, 1e-3);
+            Near(Grey(0.25f), fadeSprite.color);
+
+            Engine.Run(0.25f);
+            Assert.Equal(5 - 2 * Down, cam.orthographicSize, 1e-3);
+            Near(Grey(0.5f), fadeSprite.color);
+
+            Engine.Run(0.5f);
+            Assert.False(shop.IsPlay);
+            Near(V(100, 200), shop.transform.localPosition);
+            Assert.Equal(3f, cam.orthographicSize, 1e-5);
+            Near(Color.white, fadeSprite.color);
+
+            // Played again, a finished tween starts over from its own start, not from its end.
+            shop.Play(1f, true);
+            Near(Vector3.zero, shop.transform.localPosition);
+            Engine.Run(0.25f);
+            Assert.True(shop.IsPlay);
+            Near(V(100 * QuarterUp, 200 * QuarterUp), shop.transform.localPosition);
+            Assert.Empty(Debug.errors);
+        }
+        finally
+        {
+            Engine.frameTime = frameTime;
+        }
+    }
 }
